The quick-tools screen misreports connection state in two situations. A side that opens without an instrument and gets one when it connects is still shown as not connected until another connection event arrives. And when one side connects while the other fails, the view model has no overall signal for it.

Side flags should reflect the instruments as they are after the selection is refreshed, and one refresh per event should be enough. Views should also be able to bind to `HasConnectionIssue` and `IsPartiallyConnected` on the view model. `IsConnecting`, `IsProgramming` and `IsProgrammed` must keep their meaning.

The connection handler does two jobs on each event for the active session. It works out three flags for the whole screen, then it walks over the sides and calls `UpdateQuickToolsSideData` for each. That second method sets `IsConnected` and `HasConnectionIssue` on the side and, if the side's info says `Connected`, refreshes the selection and hands the side its current instrument. The trouble is in the order of those steps.

Both side flags start with `SideData[side].HasInstrument`. They are assigned at the top of the method, while `UpdateInstrument` runs at the bottom. So the flags are judged against the instrument the side had before the event, although the event itself is what brings the new one. Nothing goes back to the flags after the instrument changes, so a wrong answer stays until some later event happens to correct it.

Take a right side that has no instrument when the screen opens, and an event in which both sides are `Connected` with persistence status `Ok`. Today the right side gets `IsConnected` false, because `HasInstrument` is still false, and only then receives its instrument. The screen-wide `IsProgrammed` is true at the same moment, so the two levels contradict each other. I am assuming that `HasInstrument` follows what `UpdateInstrument` was given; its name and use here suggest so, but it should be checked in the side data class.

With the steps turned round, the same event first refreshes the selection and updates both instruments, and then evaluates the flags. `HasInstrument` is then true for the right side, the info is `Connected`, and `IsConnected` comes out true on the first event. `IsProgrammed` is true as before, and the side and the screen agree.

The second gap is one of expression. Suppose both sides have an instrument, the left is `Connected` and `Ok`, and the right is `Unknown`. Nothing is in progress, nothing waits to be written, and the `All` test behind `IsProgrammed` fails on the right side. All three screen-wide flags are false, which is exactly what empty connection info gives too. The right side does carry its own `HasConnectionIssue`, but a view wanting one message for the screen has to combine side data itself.

I therefore want two more screen-wide flags. `HasConnectionIssue` is true when any side with an instrument has an issue by the rule the sides already use. `IsPartiallyConnected` is true when nothing is in progress and some, but not all, sides with an instrument are connected. For the example above both become true. If both sides are `Unknown`, only `HasConnectionIssue` is true, so a view can tell a one-sided failure from a complete one.

A single extra flag would not make that distinction, and folding the new cases into `IsProgrammed` would change what existing bindings receive. Two views, the current and the old quick-tools view, are registered with this view model, so I keep the three present flags and their expressions as they stand. They move into a method of their own, `UpdateProgrammingFlags`, which still runs first, so they are set before any side data changes, as now.

The smallest repair for the ordering would be to move the instrument block to the top of `UpdateQuickToolsSideData`. That would fix the stale flag, but it would keep another awkwardness: the method runs per side and calls `selectionSupport.Value.Refresh()` each time, so two connected sides cause two refreshes for one event. A refresh concerns the whole selection, not one side. I prefer a step that collects the connected sides, refreshes once, and then updates each of them. With no connected side it returns without refreshing, which matches today's behaviour.

I considered refreshing only when a side goes from not connected to connected. That would save more work while settings are being written, but a connected side currently receives its instrument on every event, and something in the side data may rely on that. So I keep the update for each connected side on each event and only drop the duplicate refresh.

The two rules for a side become small predicates, `IsSideConnected` and `HasSideConnectionIssue`. The loop uses them to set the side flags, and the summary uses them to compute the screen-wide ones, so the two levels cannot drift apart. The issue rule itself is unchanged: an instrument with no info, a side in progress with conflicts, or status `Unknown`. A side without an instrument never counts as an issue.

Conflicts arise while a side is `InProgress`, so `HasConnectionIssue` and `IsConnecting` can both be true. I leave that overlap in place and say so in the property's comment, because hiding the issue until the attempt ends would hide precisely the conflict case. `IsPartiallyConnected` is different: while one side is still in progress, the other being ready is a normal intermediate state, so it stays false until nothing is in progress.

With a single fitted side, the count of sides with an instrument is one, so the connected count is either zero or one and `IsPartiallyConnected` can never be true. A failure there shows up through `HasConnectionIssue` alone. The reordering also works in the other direction: if a refresh leaves a connected side without an instrument, that side now reports not connected, where today it would keep a true value based on the instrument it has just lost.

The comments need care too. The summary above `IsConnecting` speaks of that flag and the two below it, and it should now say that the new flags also depend on which sides have an instrument. The header text on connection events should mention the refresh that comes before the side flags. The new properties use the same backing-value calls as their neighbours, so bindings are notified in the same way, and no view has to change until it wants to use them.

A test should pin down the first example: a side starting without an instrument, one event reporting it `Connected`, and `IsConnected` true straight afterwards. A second should send left `Connected` and `Ok` with right `Unknown` and expect both new flags true and the three old ones false. A third should send two connected sides and expect exactly one refresh. Two more are worth having: a side in progress with conflicts, where `IsConnecting` and `HasConnectionIssue` are true and `IsPartiallyConnected` is false, and an event for another fitting session, which must leave everything untouched.

@@ -4,8 +4,9 @@
  * standalone flag and looks up the navigation commands, then runs base initialization, builds left
  * and right side data and the client name, connects if it can and initializes the accessories
  * overview. AddCommands builds the button set, choosing a help popup or a single help button by
- * the NcrRebranding feature. Connection events then recompute the aggregate flags and each side's
- * data, and several events or actions close the view by name.
+ * the NcrRebranding feature. Connection events then recompute the aggregate flags, refresh the
+ * instruments of the connected sides and derive each side's flags and the issue summary from them.
+ * Several events or actions close the view by name.
  */
 namespace Galmeria.Phoenix.GenieViews.QuickTools
 {
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// This flag and the two below are recomputed together on each connection event for the
-        /// active session.
+        /// active session, from the connection info alone. HasConnectionIssue and
+        /// IsPartiallyConnected follow on the same event, but also depend on which sides have an
+        /// instrument.
         /// </summary>
         public bool IsConnecting
         {
@@ -78,6 +81,26 @@
         }
 
         public bool IsProgrammed
+        {
+            get { return GetBackingValue<bool>(); }
+            set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// True when at least one side with an instrument has a connection issue. Conflicts occur
+        /// while a side is in progress, so this can be true together with IsConnecting.
+        /// </summary>
+        public bool HasConnectionIssue
+        {
+            get { return GetBackingValue<bool>(); }
+            set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// True when no side is in progress and some, but not all, sides with an instrument are
+        /// connected.
+        /// </summary>
+        public bool IsPartiallyConnected
         {
             get { return GetBackingValue<bool>(); }
             set { SetBackingValue(value); }
@@ -339,6 +362,26 @@
                 return;
             }
 
+            UpdateProgrammingFlags(e);
+
+            // The instruments are updated before the side flags, because those flags depend on
+            // whether the side has an instrument.
+            UpdateConnectedInstruments(e);
+
+            foreach (var side in SideData.Sides)
+            {
+                SideData[side].IsConnected = IsSideConnected(e, side);
+                SideData[side].HasConnectionIssue = HasSideConnectionIssue(e, side);
+            }
+
+            UpdateConnectionSummary(e);
+        }
+
+        /// <summary>
+        /// Recomputes IsConnecting, IsProgramming and IsProgrammed from the connection info.
+        /// </summary>
+        private void UpdateProgrammingFlags(ConnectionStatusChangedEvent e)
+        {
             // With one side InProgress, IsConnecting is true and the other two flags are false.
             // With both sides Connected, one ModifiedAndNotYetWritten and one Ok, only
             // IsProgramming is true. With both Connected and Ok, only IsProgrammed is true.
@@ -354,34 +397,68 @@
                     e.ConnectionInfo.AsEnumerable().Any() &&
                     e.ConnectionInfo.AsEnumerable().All(info => info?.ConnectionStatus == InstrumentConnectionStatus.Connected &&
                                                                 info.PersistenceStatus == InstrumentPersistenceStatus.Ok);
-
-            foreach (var side in SideData.Sides)
-            {
-                UpdateQuickToolsSideData(e, side);
-            }
-        }
-
-        /// <summary>
-        /// Updates one side's connected and issue flags and, once it is connected, its instrument.
-        /// </summary>
-        private void UpdateQuickToolsSideData(ConnectionStatusChangedEvent e, StrictSide side)
-        {
+        }
+
+        /// <summary>
+        /// Hands every connected side its current instrument.
+        /// </summary>
+        private void UpdateConnectedInstruments(ConnectionStatusChangedEvent e)
+        {
+            var connectedSides = SideData.Sides
+                .Where(side => e.ConnectionInfo.Value(side)?.ConnectionStatus == InstrumentConnectionStatus.Connected)
+                .ToList();
+            if (connectedSides.Count == 0)
+            {
+                return;
+            }
+
+            // The selection is refreshed before it is read, so the side data gets the current
+            // instruments; one refresh serves both sides.
+            selectionSupport.Value.Refresh();
+            foreach (var side in connectedSides)
+            {
+                SideData[side].UpdateInstrument(selectionSupport.Value.Instruments[side]);
+            }
+        }
+
+        private bool IsSideConnected(ConnectionStatusChangedEvent e, StrictSide side)
+        {
+            return SideData[side].HasInstrument &&
+                   e.ConnectionInfo.Value(side)?.ConnectionStatus == InstrumentConnectionStatus.Connected;
+        }
+
+        /// <summary>
+        /// An issue means the side has an instrument but no info, is still in progress with
+        /// conflicts, or has an Unknown status.
+        /// </summary>
+        private bool HasSideConnectionIssue(ConnectionStatusChangedEvent e, StrictSide side)
+        {
+            if (!SideData[side].HasInstrument)
+            {
+                return false;
+            }
+
             var info = e.ConnectionInfo.Value(side);
-            SideData[side].IsConnected = SideData[side].HasInstrument && info != null &&
-                                         info.ConnectionStatus == InstrumentConnectionStatus.Connected;
-            // An issue means the side has an instrument but no info, is still in progress with
-            // conflicts, or has an Unknown status.
-            SideData[side].HasConnectionIssue = SideData[side].HasInstrument &&
-                                                (info == null ||
-                                                 (info.ConnectionStatus == InstrumentConnectionStatus.InProgress && info.Conflicts?.Any() == true) ||
-                                                 info.ConnectionStatus == InstrumentConnectionStatus.Unknown);
-            if (info != null && info.ConnectionStatus == InstrumentConnectionStatus.Connected)
-            {
-                // The selection is refreshed before it is read, so the side data gets the current
-                // instrument.
-                selectionSupport.Value.Refresh();
-                SideData[side].UpdateInstrument(selectionSupport.Value.Instruments[side]);
-            }
+            return info == null ||
+                   (info.ConnectionStatus == InstrumentConnectionStatus.InProgress && info.Conflicts?.Any() == true) ||
+                   info.ConnectionStatus == InstrumentConnectionStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Combines the sides into HasConnectionIssue and IsPartiallyConnected. Sides without an
+        /// instrument do not count, so a single fitted side is never partially connected.
+        /// </summary>
+        private void UpdateConnectionSummary(ConnectionStatusChangedEvent e)
+        {
+            var sidesWithInstrument = SideData.Sides.Where(side => SideData[side].HasInstrument).ToList();
+            var connectedCount = sidesWithInstrument.Count(side => IsSideConnected(e, side));
+
+            HasConnectionIssue = sidesWithInstrument.Any(side => HasSideConnectionIssue(e, side));
+            // With the left side Connected and the right side Unknown, both flags are true; with
+            // both sides Unknown, only HasConnectionIssue is.
+            IsPartiallyConnected = !IsConnecting &&
+                                   connectedCount > 0 &&
+                                   connectedCount < sidesWithInstrument.Count;
         }
 
         private void AddHelpPopupCommands()
